The combined transmission line id holds a profile, a layer and a stack id. Any of them can be left unset, but the class says nothing about what an unset id means. Code that wants every line on one stack, or every line using one profile, has to compare the parts itself and invent its own rule for the missing ones. A partly filled id should be usable as a search pattern, both against one id and over a set of ids. Callers should also be able to tell a full id from a partial one. Existing behaviour must stay as it is.

The class wraps one structure, the private field data, and hands out its three strings. It can be created with nothing in it, and the comment on the constructor taking an ILsmSdkTLId states that a null source leaves all three ids null. So a partly or wholly unset id is a legal state today, and an easy one to reach. What is missing is any meaning for that state.

The documentation does not help either. ProfileId, LayerId and StackId all carry the same summary, the text about the combined id structure, which says neither which part the property holds nor what it means when nothing is there. A reader who finds a null layer cannot tell whether it is a fault, an unknown, or a deliberate way of saying that the layer does not matter.

The need follows from how the id is used. A transmission line collection offers a lookup that takes an LsmSdkTLId and returns one line, and a line can give back its own LsmSdkTLId. That serves the case where all three parts are known. The questions in between, such as which lines belong to one stack, need a comparison in which some parts count and others do not, and that is knowledge about the id itself.

So I give the unset part one meaning: it is open, and an open part accepts any value. Matches puts this into effect. It takes a candidate id, compares each part that is set on the pattern, and skips each part that is open. The rule is directional on purpose. The id on which Matches is called is the pattern, and the argument is the concrete id being tested, so an unset part on the candidate gets no such leniency.

Take a pattern with StackId set to "S2" and nothing else, and a candidate with profile "P1", layer "L3" and stack "S2". At present a caller who compares part by part sees null against "P1" and concludes that the two differ, unless it adds its own rule for null. With Matches, the profile and layer are open and pass, "S2" equals "S2", and the answer is true. A candidate on stack "S1" fails on the last part and gives false.

Swapping the two shows the direction. If the full id "P1", "L3", "S2" is the pattern and the candidate only has a stack, the first comparison is "P1" against null, which is false. That is what I want: a full id asks for one particular line, and a candidate that does not know its profile cannot be claimed to be that line. A symmetric rule would let half-filled candidates match nearly everything.

I treat empty strings as open along with null. These ids travel through an interop type, and COM strings conventionally do not distinguish a null string from an empty one, so a part that starts out as null can plausibly arrive as empty. If only null counted, the same pattern could change meaning depending on the road it took. The private helper IsOpen holds that decision in one place, so Matches and IsComplete cannot drift apart.

The comparison of set parts is the plain string equality operator, which is ordinal and case sensitive. Nothing in the class says that the ids may vary in case or carry stray spaces, so loosening the comparison would be a guess. If the design side turns out to deliver the same id in different casing, PartMatches is the single line to revisit, but that still has to be checked against real ids.

IsComplete answers the other question, whether an id names one line or a group. It is true only when none of the three parts is open. This matters before a lookup by id, since that call probably expects all three parts. I do not make anything refuse an incomplete id, because such ids are legal today and callers may depend on building them step by step.

For a whole set of ids I add SelectMatches, which walks a sequence and returns the matching entries in the order they came. It is generic over the id type, constrained to ILsmSdkTLId. With a fixed interface type as the result, a caller that puts in LsmSdkTLId objects would get interface references back and would have to cast before passing one to the lookup in the collection. With the type parameter, the same type comes out that went in.

Another way would be to put the filter on the transmission line collection. I prefer the id class, because the rule concerns the three parts and not how lines are stored, and a collection filter can later be built on Matches without restating it. Nor do I want to redefine equality: an open pattern matches many different ids that do not match each other, so this relation is not an equality and must not pass for one.

The wholly open pattern deserves attention. An id created with nothing, or from a null source, matches every candidate that is not null. That is the consistent reading, yet it can surprise someone whose source was null by accident, so I say it in the comments of both constructors. Reading an id from a line casts the result to ILsmSdkTLId before wrapping it, so a failed cast would yield exactly such an empty id; as a candidate it matches only a wholly open pattern.

Null arguments follow the quiet style the class already has for a null source. Matches returns false for a null candidate, even when the pattern is wholly open, because there is no id to accept. SelectMatches returns an empty list for a null sequence and drops null entries through the same check. The existing constructors and properties keep their signatures, and the class attribute still sets ClassInterfaceType.None, so the new members add no automatic class interface for COM clients.

Tests should pin the rule part by part: a pattern with only a profile, only a layer and only a stack, each against one candidate that agrees and one that differs. Beyond that they should cover null and empty as equally open, the reversed direction giving false, the wholly open pattern, a null candidate, and IsComplete with each part missing in turn. For SelectMatches, a mixed sequence with a null entry should show that order is kept and the null is left out.

@@ -1,4 +1,5 @@
 using PCB;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -6,6 +7,11 @@
     /// <summary>
     /// [Transmission line combined id structure]
     /// </summary>
+    /// <remarks>
+    /// With all three ids set it names one transmission line. With some of them left null or
+    /// empty it can serve as a search pattern: the unset ids are open and accept any value, see
+    /// <see cref="Matches"/>.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class LsmSdkTLId : ILsmSdkTLId
     {
@@ -15,6 +21,9 @@
         /// </summary>
         private SLsmSdkTLId data;
 
+        /// <summary>
+        /// Starts with all three ids open; as a pattern it matches every id until one is set.
+        /// </summary>
         public LsmSdkTLId()
         {
 
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// A null source leaves all three ids null, not empty.
+        /// A null source leaves all three ids null, not empty. As a pattern the result is then
+        /// wholly open and matches every id.
         /// </summary>
         public LsmSdkTLId(ILsmSdkTLId argVal)
         {
@@ -60,7 +70,7 @@
         }
         
         /// <summary>
-        /// [Transmission line combined id structure]
+        /// Profile part of the combined id. Null or empty leaves the profile open in a pattern.
         /// </summary>
         public string ProfileId
         {
@@ -76,7 +86,7 @@
         }
         
         /// <summary>
-        /// [Transmission line combined id structure]
+        /// Layer part of the combined id. Null or empty leaves the layer open in a pattern.
         /// </summary>
         public string LayerId
         {
@@ -91,7 +101,7 @@
         }
         
         /// <summary>
-        /// [Transmission line combined id structure]
+        /// Stack part of the combined id. Null or empty leaves the stack open in a pattern.
         /// </summary>
         public string StackId
         {
@@ -104,6 +114,64 @@
                 data.StackId = value;
             }
         }
+
+        /// <summary>
+        /// True when profile, layer and stack are all set, so that the id names one transmission
+        /// line and not a group of them.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !IsOpen(data.ProfileId)
+                    && !IsOpen(data.LayerId)
+                    && !IsOpen(data.StackId);
+            }
+        }
+
+        /// <summary>
+        /// Uses this id as a pattern: every id set here must be equal in the candidate, every open
+        /// one accepts any value. Ids missing in the candidate only match open ones.
+        /// </summary>
+        public bool Matches(ILsmSdkTLId argVal)
+        {
+            if(argVal == null)
+                return false;
+
+            return PartMatches(data.ProfileId, argVal.GetProfileId())
+                && PartMatches(data.LayerId, argVal.GetLayerId())
+                && PartMatches(data.StackId, argVal.GetStackId());
+        }
+
+        /// <summary>
+        /// Returns the ids that match this pattern, in their given order. A null sequence gives an
+        /// empty list, and null entries are left out.
+        /// </summary>
+        public List<T> SelectMatches<T>(IEnumerable<T> argIds) where T : ILsmSdkTLId
+        {
+            List<T> matches = new List<T>();
+            if(argIds == null)
+                return matches;
+
+            foreach(T id in argIds)
+            {
+                if(Matches(id))
+                    matches.Add(id);
+            }
+            return matches;
+        }
+
+        // Null and empty count alike, since COM strings do not tell them apart reliably.
+        private static bool IsOpen(string argPart)
+        {
+            return string.IsNullOrEmpty(argPart);
+        }
+
+        private static bool PartMatches(string argPattern, string argPart)
+        {
+            return IsOpen(argPattern) || argPattern == argPart;
+        }
+
         /// <summary>
         /// [Transmission line combined id structure]
         /// </summary>
